In the scripted city scene, the player is set walking right shortly after the scene starts and never stops. The same goes for every actor that was sent walking. A scene that needs the player to come to rest at some point, for example in front of a building, cannot do so without another script fighting this one.

Designers want to give, per scene, how long the player keeps walking once it has started. They also want to choose whether the walking actors halt at the same moment. Scenes that set nothing must behave exactly as they do now.

Today the scene drives itself through two 0.1-second timers. When `OnMovePlayer` arrives, `OnMessage` calls `controller.SetInput(Vector2.right)`, and nothing ever sets the input again. `Update` forces `controller.EnableInput` and `controller.enabled` off every frame, so the player cannot stop the walk either. The actors get their direction once in `Start`, from the way their sprite faces, and keep it. The only motion that changes over time is the skater's speed swing. The scene therefore has no end state for movement. Everything walks until something outside this class intervenes.

The natural place to hang a stop is the timer mechanism the class already uses. `TimerManager.StartTimer(delay, this, message)` delivers a string back to `OnMessage`. A third message constant, `OnStopPlayer`, follows the existing `"CityScene.OnX"` naming and fits that pattern without any new machinery. I start its timer from inside the `OnMovePlayer` branch rather than from `Start`. That way the duration counts from the moment the player actually begins walking, not from scene load, and a designer never has to add the 0.1-second lead-in to their number.

I considered stopping the player once it passes a world position instead of after a time. That would mean reading the controller's transform every frame in `Update`. It would also need a direction-aware comparison, and it would mix a new polling concern into a method that currently only manages the skater and the input lock. The time-based stop reuses the existing message flow and keeps `Update` untouched. I also considered counting down with a float in `Update`. But the class already delegates every delay to the timer manager, so doing this one differently would be inconsistent.

The new public field `playerMoveDuration` carries the seconds. Zero or less means "never stop", and in that case no timer is started. A serialized float defaults to 0, so existing scenes that do not set it get no stop timer and walk forever, exactly as now. A second field, `stopActorsWithPlayer`, is a plain bool that also defaults to false. When it is set, the stop message also halts the actors. Keeping it separate matters because some scenes will want pedestrians to keep streaming past a player who has stopped.

Stopping means calling `SetInput(Vector2.zero)`, the same method and argument type used to start movement, on the controller and optionally on each actor. I put the actor loop in a small private `StopActors` helper, placed before `Update`. It walks `actors` with the same null check that `Start` uses. Actors without a `UISprite` never got input in `Start`, so setting zero on them probably leaves them idle, which is harmless. The skater is not touched by name. Its speed swing in `Update` keeps running, since it is scenery and not part of the walk that is being ended. If a scene happens to list the skater in `actors` as well, it would receive zero input like the others. That seems the intended meaning of "stop the actors".

Some edge cases. If `OnMovePlayer` somehow arrived twice, two stop timers would run and the second `SetInput(Vector2.zero)` would be a no-op, so nothing breaks. The stop does not re-enable input. `Update` keeps `controller.enabled` false every frame, so the player stays frozen, which is what a scripted scene wants. A negative duration is treated like zero through the `> 0f` check, rather than starting a timer with a nonsensical delay.

For example, with `playerMoveDuration` at 3 and `stopActorsWithPlayer` false, the player begins walking right when `OnMovePlayer` fires at about 0.1 s. `OnStopPlayer` then arrives about 3 s later, at roughly 3.1 s after start. The player's input becomes zero there, while the actors keep walking. Under the present code the same scene has the player walking indefinitely.

With `playerMoveDuration` at 0, the new branch never schedules anything. `OnMessage` behaves exactly as before for `OnSetHud` and `OnMovePlayer`, and nothing else in the class changes.

The header comment currently says the timer sets the controller moving right and says nothing about stopping. I extend it to mention the optional stop and the actor option, so it stays accurate. The XML doc comments on the two new fields state the zero-or-less meaning and what the bool affects, in the same style as the existing `_isSkaterAccelerating` summary.

A test should pin down three things. First, with a duration of 0, only the original two timers are started. Second, with a positive duration, a timer with exactly that delay and the `OnStopPlayer` message is started when `OnMovePlayer` is handled. Third, handling `OnStopPlayer` sets zero input on the controller, and on the non-null actors only when `stopActorsWithPlayer` is true.

@@ -1,6 +1,8 @@
 /*
  * Plays a city scene that the script steers by itself. The player's input component is forced off
- * every frame, and a 0.1-second timer shows the HUD and sets the controller moving right. Actors
+ * every frame, and a 0.1-second timer shows the HUD and sets the controller moving right. When
+ * playerMoveDuration is above zero, the player stops again that many seconds after it starts
+ * walking, and stopActorsWithPlayer makes the walking actors halt at the same moment. Actors
  * with sprites walk the way their sprites face. A skater's run speed swings between minSkaterSpeed
  * and maxSkaterSpeed, and its one-shot sprite animation restarts at each low point.
  */
@@ -13,6 +15,8 @@
 	private const string OnSetHud = "CityScene.OnSetHud";
 
 	private const string OnMovePlayer = "CityScene.OnMovePlayer";
+
+	private const string OnStopPlayer = "CityScene.OnStopPlayer";
 
 	public SimpleCharacterInput2 controller;
 
@@ -31,6 +35,17 @@
 	public int hearts;
 
 	public int pp;
+
+	/// <summary>
+	/// Seconds the player keeps walking right once it has started moving. Zero or less keeps it
+	/// walking for the whole scene.
+	/// </summary>
+	public float playerMoveDuration;
+
+	/// <summary>
+	/// When true, the actors halt together with the player once playerMoveDuration runs out.
+	/// </summary>
+	public bool stopActorsWithPlayer;
 
 	private PlayerHUD _hud;
 
@@ -56,6 +71,18 @@
 		else if (message == OnMovePlayer)
 		{
 			controller.SetInput(Vector2.right);
+			if (playerMoveDuration > 0f)
+			{
+				Singleton<TimerManager>.GetInstance().StartTimer(playerMoveDuration, this, OnStopPlayer);
+			}
+		}
+		else if (message == OnStopPlayer)
+		{
+			controller.SetInput(Vector2.zero);
+			if (stopActorsWithPlayer)
+			{
+				StopActors();
+			}
 		}
 	}
 
@@ -91,6 +118,21 @@
 		Singleton<TimerManager>.GetInstance().StartTimer(0.1f, this, OnMovePlayer);
 	}
 
+	/// <summary>
+	/// Halts every assigned actor. Only the actors array is touched; the skater's speed swing in
+	/// Update keeps running.
+	/// </summary>
+	private void StopActors()
+	{
+		for (int i = 0; i < actors.Length; i++)
+		{
+			if (actors[i] != null)
+			{
+				actors[i].SetInput(Vector2.zero);
+			}
+		}
+	}
+
 	private void Update()
 	{
 		controller.EnableInput = false;
